Elimination can report a "straight line" that isn't one. When an area's cells are walked along a row, the code trusts the board's index-by-direction lookup and never checks that the cell it gets is really next to the current one on that axis. If that lookup steps past the end of a row into the next row, which is likely, a horizontal run is counted across the row break. Three same-colored cells that are not in a line can then be scored and cleared. Elimination must only count cells that really lie next to each other in one row or one column.

The breadth-first walk in GetMaxConnectGridByDir takes the current grid and asks the chess board for the index one step away: dirV is Up or Right, and dirV2 is Down or Left. It turns that index into a grid with FindGrid and queues the result if it is non-null and a member of gridList. That is the only test. Nothing compares the coordinates of the two grids. The code assumes that whatever GetGridIndexByDir returns is the cell directly next to the current one on the walked axis.

That assumption is fragile for the horizontal axis. A board addressed by a single integer index is most likely laid out row by row. Stepping Right from the last column, or Left from the first, is then probably just index plus or minus one. That lands on the opposite end of the neighbouring row instead of falling off the board. FindGrid would return a real grid for that index, so the null check does not catch it. If that grid belongs to the same color area, the walk happily continues into another row.

Take an area with members at (2,0), (3,0) and (0,1) on a board four cells wide. Assume Right from (3,0) yields the index of (0,1). The horizontal walk from any of the three reaches all three, so the walk returns 3. GetEliminateGridList sees connectCount of at least three and puts all three grids into the result. GameLogic counts that result when it scores an area, and it also counts it for a single-grid area it builds itself. So the shape would be scored and cleared as if it were a line, when it is really two cells at the end of one row and one at the start of the next. With the coordinate check, (0,1) differs in Y from (3,0) and is refused on the horizontal axis. The walk from (2,0) or (3,0) returns 2 and the one from (0,1) returns 1. The vertical walks return 1 each, and the result list stays empty.

The vertical axis is less likely to be affected, since stepping Up from the top row or Down from the bottom row would give an index outside the board. FindGrid probably returns null there, and that is already handled. Still, the rule "the neighbour is exactly one cell away on this axis" costs the same on both axes. Applying it to both keeps the walk honest whatever the board's index arithmetic does, so I apply it uniformly.

One alternative is to fix the edge handling inside the board's direction lookup. That belongs to another class, and other code on the board probably relies on that lookup in ways I would have to check first. Another option is to drop the board lookup entirely and search gridList for a member at the neighbouring coordinates. That would leave the chessBoard parameter doing nothing, and it changes more than needed. The smallest sound fix is to keep the lookup as the way to find a candidate, but accept the candidate only when its X and Y show it really is the adjacent cell.

So I add a private helper that takes the current grid, the candidate neighbour and the isVertical flag. On the vertical axis it wants the same X and a Y difference of exactly one. On the horizontal axis it wants the same Y and an X difference of exactly one. It uses Math.Abs from System, which the file already imports. A null candidate returns false, so the helper can fully replace the existing null test in both places rather than sit beside it. The gridList.Contains membership check stays as it is. The two tests answer different questions: is it the neighbour, and is it one of ours.

The two neighbour blocks in the walk change only in their condition. Each now asks the helper first and then checks membership. Everything else in the walk stays as it is: the queue, the visited index list that drops repeats, the count and the appending to selectGridList. A correct straight run gives the same count and the same grids in the same order as before.

The file's header comment describes the walk as stepping "only onto neighbours that are themselves in this area". That remains true but now leaves out the real rule, so I extend it to say that neighbours must also sit one cell away on the walked axis, judged by X and Y. The summary on GetMaxConnectGridByDir gets the same addition, with a short example of a wrapped neighbour being refused, so a reader does not have to reverse-engineer the helper to learn why a row end stops the walk.

For edge cases, an empty area never enters the loop in GetEliminateGridList, so nothing changes there. A single-grid area already gets counts of 1 on both axes and an empty result. That is what GameLogic's one-grid check receives today, and it still receives it. An L or T shape, with a vertical run of three sharing a corner with a horizontal run of three, still produces both runs merged without duplicates, because the merging code is untouched. A run that genuinely spans the whole width of a row is still found in full. Every step inside a row keeps Y equal and changes X by one, and the run ends naturally at the last column.

There is one subtle point. If the board's index arithmetic already stops at the edge, by returning an invalid index or a grid that FindGrid rejects, the new check never fires and behaviour is identical. The change only removes wrong results and never adds new ones. Every accepted step before it that was a real neighbour passes the coordinate test too.

ChessBoard builds areas and reads GetGridList and GetGridIndexList. Neither is touched, so the area's size checks there behave as before. The only observable difference for callers is in what GetEliminateGridList returns. GameLogic's score calculation and its count of eliminable grids will no longer include cells joined only across a row break.

A test should build a small board and place three same-colored grids at the end of one row and the start of the next. It should then assert that GetEliminateGridList returns an empty list. A second case should put three in a straight row ending at the last column and expect all three back. A third should cover a corner-sharing L of five and expect five distinct grids. A fourth should cover a vertical column of three and expect three, to show the vertical axis is unaffected. If the board's lookup does wrap, the first case fails on the current code and passes on the new code. If it does not wrap, all four pass on both versions, which is also worth knowing.

I keep the helper private and name it for what it checks, adjacency on an axis. Nothing outside the class needs it, and no public member changes signature. The ref ChessBoard parameters and the existing call patterns from GameLogic stay valid.

@@ -2,7 +2,9 @@
  * Holds a group of grids and finds which of them form straight runs of three or more along one
  * board axis. GetEliminateGridList starts a breadth-first walk from every member, once along
  * Up/Down and once along Right/Left. Each walk steps only onto neighbours that are themselves in
- * this area. Every run of at least three is merged into one result without duplicates. The area's
+ * this area and that really sit one cell away on the walked axis, judged by their X and Y, so a
+ * step off the end of a row or column never continues on another row or column. Every run of at
+ * least three is merged into one result without duplicates. The area's
  * color is taken from its first grid, and GetLeftTopGridIndex picks one grid by its coordinates.
  */
 using System;
@@ -67,9 +69,12 @@
 
         /// <summary>
         /// Breadth-first walk from root along one axis (Up/Down when isVertical, otherwise
-        /// Right/Left) that stays inside gridList. It appends each reached grid to selectGridList
-        /// and returns how many it reached, root included. Example: three members in vertically
-        /// adjacent cells give 3 when started from any of them.
+        /// Right/Left) that stays inside gridList. A neighbour found through the board is only
+        /// taken when its coordinates show it is the adjacent cell on this axis, so the walk
+        /// cannot jump from the end of one row to the start of the next. It appends each reached
+        /// grid to selectGridList and returns how many it reached, root included. Example: three
+        /// members in vertically adjacent cells give 3 when started from any of them, while
+        /// members at (2,0), (3,0) and (0,1) give at most 2 along Right/Left.
         /// </summary>
         private int GetMaxConnectGridByDir(Grid root, List<Grid> selectGridList, bool isVertical, ref ChessBoard chessBoard)
         {
@@ -96,18 +101,41 @@
                 selectGridList.Add(curGrid);
                 visitedIndexList.Add(curIndex);
                 
+                // The board lookup alone does not prove adjacency: a step past a row end may land
+                // on another row, so the coordinates are checked before the grid is taken.
                 gridDirV = chessBoard.FindGrid(chessBoard.GetGridIndexByDir(curGrid.GetGridIndex(), dirV));
-                if (gridDirV != null && gridList.Contains(gridDirV))
+                if (IsAdjacentOnAxis(curGrid, gridDirV, isVertical) && gridList.Contains(gridDirV))
                 {
                     queue.Enqueue(gridDirV);
                 }
                 gridDirV2 = chessBoard.FindGrid(chessBoard.GetGridIndexByDir(curGrid.GetGridIndex(), dirV2));
-                if (gridDirV2 != null && gridList.Contains(gridDirV2))
+                if (IsAdjacentOnAxis(curGrid, gridDirV2, isVertical) && gridList.Contains(gridDirV2))
                 {
                     queue.Enqueue(gridDirV2);
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether neighbour is the cell right next to grid along one axis: the same X and
+        /// a Y one apart when isVertical, otherwise the same Y and an X one apart. A null
+        /// neighbour is never adjacent. Example: (3,0) and (0,1) are not adjacent on either axis,
+        /// while (3,0) and (2,0) are adjacent on the horizontal axis only.
+        /// </summary>
+        private bool IsAdjacentOnAxis(Grid grid, Grid neighbour, bool isVertical)
+        {
+            if (neighbour == null)
+            {
+                return false;
+            }
+            int diffX = Math.Abs(neighbour.GetX() - grid.GetX());
+            int diffY = Math.Abs(neighbour.GetY() - grid.GetY());
+            if (isVertical)
+            {
+                return diffX == 0 && diffY == 1;
+            }
+            return diffY == 0 && diffX == 1;
         }
 
         //获取相连通的消除区域
@@ -127,8 +155,9 @@
                 //获取当前格子的纵向最大连通，再获取横向最大连通
                 int connectCount = GetMaxConnectGridByDir(gridList[i],
                     selectGridList, true, ref chessBoard);
-                // Runs shorter than three are ignored. A grid that sits in both a vertical and a
-                // horizontal run is added only once, because of the Contains check.
+                // Runs shorter than three are ignored, and a run only ever holds cells that are
+                // truly adjacent in one column or one row. A grid that sits in both a vertical and
+                // a horizontal run is added only once, because of the Contains check.
                 if (connectCount >= 3)
                 {
                     foreach (var selectGrid in selectGridList)
